A VM's spreadsheet row can combine details from different IP configurations of its network interface: the subnet and private address come from the first one, while the public address may belong to any of them. Readers then see an address pair that does not exist.

The subnet, virtual network, private and public address in a row should all describe one configuration: the first, in interface order, whose collected public IP has an address assigned, otherwise simply the first. Missing configurations, or a public IP reference without an id, should leave the public address empty instead of failing the export.

The row is built from two independent lookups that need not agree on which IP configuration they describe. `ipConf` is the first entry of `ni.IpConfiguration`, and it feeds the subnet columns, the private address and, through the subnet id, the virtual network match. The public address comes from a separate search over `publicIPAddresses` that accepts a collected address when any configuration of the interface refers to it. With a single configuration the two coincide, which is why the code looks right. With two or more they can drift apart.

Take an interface with configurations A and B. A sits in subnet "front" with private address "private-1" and no public reference. B sits in subnet "back" with "private-2" and refers to a collected public IP whose address is "public-2". The present lines give SubnetName "front", PrivateIp "private-1" and PublicIp "public-2". Each value is real, but the combination is not: nothing maps "public-2" to "private-1". Someone using the sheet to write a firewall rule or trace traffic is led to the wrong place.

There is a second form of the same fault. Suppose both A and B have public references, with addresses "public-1" and "public-2", and B's public IP happens to come earlier in the collected list. The `Where` walks the collected list, not the interface, so `validIps` starts with B's entry and the row shows "public-2" beside "private-1". A has a perfectly good public address of its own, yet collection order decides. The inner predicate in the final `FirstOrDefault` does not help, because it only asks whether some configuration has a public reference at all, which already holds for everything in `validIps`.

The cure is to choose one configuration first and read everything from it. The question is which one. The simplest answer is to keep the first configuration and show only its public address. That makes the row consistent, but in the first example PublicIp becomes empty for a VM that does have a public address. For an inventory sheet, hiding that is a worse trade than showing a different private address, so I do not want it.

So I prefer the first configuration, in the interface's own order, that resolves to an actual public address, and fall back to the plain first one when none does. In the first example the row becomes "back", "private-2", "public-2", all belonging to B. In the second, A is tested first and resolves, so the row reads "front", "private-1", "public-1" whatever order the public IPs are collected in. An interface with no resolvable public address keeps the private address and subnet of its first configuration.

What counts as resolving matters. A public IP resource can be collected without having an address assigned, and the present fallback to an empty string on a null `Address` already allows for that. If a mere id match were enough, a configuration with an unassigned public IP could win over a later one with a real address, and the row would move away from the first configuration for no gain. I therefore require a non-empty `Address`. With A referring to an unassigned public IP that is collected first and B to "public-2", the present lines give an empty PublicIp with "private-1", while the new ones give "public-2" with "private-2".

The same lookup is needed twice: once to test each candidate, and once to fetch the address of the chosen configuration. I put it in a small private static method, `FindPublicAddress`, which takes the collected public IPs and an id and returns the address or null. It keeps the case-insensitive comparison already used for these ids, and a collected list that is null simply yields null. Repeating the nested expression inline would invite the two uses to diverge again, which is exactly the kind of fault I am removing.

Null ids need care. The current predicate calls `Equals` on `i.PublicIpAddress.Id`, so a reference without an id throws as soon as there is a collected public IP to compare with. The new method returns null for a null id before comparing, so such a configuration is treated as having no public address. Comparing with the static `string.Equals` instead would let a null id match a collected entry whose own id is null, so the early return is the safer form.

An interface with a null `IpConfiguration` changes too. At present `ipConf` tolerates it, but the public search calls `Any` on it directly and throws when there are public IPs to test. With the selection written as null-conditional from the start, `ipConf` is null, the lookup gets a null id and PublicIp ends up empty. That follows from using one selection and needs no special branch.

The virtual network lookup needs no new logic, since it already matches on `ipConf?.Subnet?.Id` and follows whichever configuration is chosen. Its comment does have to change, because it speaks of the first IP configuration, and so does the opening comment, which describes the join the same way. The temporary `PublicIpAddress` object that stands in for a missing match loses its purpose once the lookup returns a string, so `publicIp ?? ""` is enough to preserve the empty result.

For callers the shape stays the same. `ExcelGenerator` creates the data source and assigns the result of `GetRows` to an `IList<AzureVm>`, and that line compiles as before. What differs is the content of some rows for interfaces with several configurations: the private address, subnet and virtual network may now come from a later one. That is a visible change in the sheet, and it is the intended one.

Tests should pin the pairing rather than individual columns. I would cover a public address only on the second configuration, public addresses on both with the collected list in reverse order, and an unassigned address on the first with a real one on the second. A case with no public reference should show the first configuration and an empty PublicIp, and one where ids differ only in case should still resolve. A reference with a null id and an interface with no configuration list should each produce a row instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Turns the collected virtual machines into one spreadsheet row each. Each VM is joined by id to
- * other collected resources: its primary (or else first) network interface, that interface's first
- * IP configuration and subnet, the virtual network that owns the subnet, its availability set and
- * a referenced public IP address. Ids are matched without regard to case, and anything not found
- * leaves its columns null, zero or empty.
+ * other collected resources: its primary (or else first) network interface, one IP configuration
+ * of that interface with its subnet and public IP address, the virtual network that owns the
+ * subnet, and its availability set. Ids are matched without regard to case, and anything not
+ * found leaves its columns null, zero or empty.
+ *
+ * The subnet, virtual network, private address and public address of a row always describe the
+ * same IP configuration: the first one with an assigned public address, or else the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +43,21 @@
 
                 // Equals with a null id is false, so a VM without interfaces gets no NIC.
                 var ni = networkInterfaces?.FirstOrDefault(i => i.Id.Equals(networkInterfaceId, System.StringComparison.OrdinalIgnoreCase));
-                var ipConf = ni?.IpConfiguration?.FirstOrDefault();
+                // One configuration supplies all address columns, so that the private and public
+                // address of a row belong together. The first one, in the order of the interface,
+                // that has an assigned public address is preferred; without any such the first
+                // one listed is taken.
+                var ipConf = ni?.IpConfiguration?.FirstOrDefault(c => FindPublicAddress(publicIPAddresses, c.PublicIpAddress?.Id) != null);
+                if (ipConf == null)
+                    ipConf = ni?.IpConfiguration?.FirstOrDefault();
+
                 // The network is found from the subnet side: the first one whose Subnets include
-                // the subnet id of the first IP configuration.
+                // the subnet id of the chosen IP configuration.
                 var vnet = virtualNetworks?.FirstOrDefault(n => n.Subnets.Any(s => s.Id.Equals(ipConf?.Subnet?.Id,System.StringComparison.OrdinalIgnoreCase)));
                 var availabilitySet = availabilitySets?.FirstOrDefault(s => s.Id.Equals(vm.AvailabiltySet?.Id, System.StringComparison.OrdinalIgnoreCase));
-                // Kept as a new object when nothing matches; a null Address ends up as an empty
-                // PublicIp string.
-                PublicIpAddress publicIpAddress = new PublicIpAddress();
-                if(ni != null)
-                {
-                    // The collected public IP that one of the NIC's configurations refers to.
-                    var validIps = publicIPAddresses?.Where(a => ni.IpConfiguration.Any(i => i.PublicIpAddress != null && i.PublicIpAddress.Id.Equals(a.Id, StringComparison.OrdinalIgnoreCase)));
-                    if (validIps != null && validIps.Any())
-                    {
-                        // Every address left in validIps already satisfies this predicate, so this
-                        // takes the first one.
-                        publicIpAddress = validIps.FirstOrDefault(a => ni.IpConfiguration.Any(i => i.PublicIpAddress != null));
-                    }
-                }
+                // Only the chosen configuration is asked for its public address; null ends up as
+                // an empty PublicIp string.
+                var publicIp = FindPublicAddress(publicIPAddresses, ipConf?.PublicIpAddress?.Id);
                 
                 
 
@@ -94,7 +93,8 @@
                     SubnetId = ipConf?.Subnet?.Id,
                     SubnetName = ipConf?.Subnet?.Id?.Split('/')?.LastOrDefault(),
 
-                    PublicIp = publicIpAddress?.Address ?? "",
+                    // Both addresses belong to the configuration that supplied the subnet.
+                    PublicIp = publicIp ?? "",
                     PrivateIp = ipConf?.PrivateIp ?? "",
 
                     AvailabilitySetId = availabilitySet?.Id,
@@ -106,5 +106,18 @@
 
             return rows;
         }
+
+        // Returns the address of the collected public IP with the given id. The result is null when
+        // the id is null, when no such public IP was collected and when it has no address assigned.
+        private static string FindPublicAddress(IEnumerable<PublicIpAddress> publicIPAddresses, string publicIpAddressId)
+        {
+            // A configuration without a public IP reference must not match anything.
+            if (publicIpAddressId == null) return null;
+
+            var publicIpAddress = publicIPAddresses?.FirstOrDefault(a => publicIpAddressId.Equals(a.Id, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(publicIpAddress?.Address)) return null;
+
+            return publicIpAddress.Address;
+        }
     }
 }
